The view model for the finished upload holds the card ids, payment state, credits, order, password and phone ids, but a view that is already open never learns when one of them is replaced, so the screen can go on showing stale values. Resending is also always offered, even when there are no cards to send again.

Make every one of these values announce its changes. Let views read and follow how many cards the upload covers and whether there are any. Offer resending only while there are cards. Saved state must keep its present shape.

The view model carries what a finished upload leaves behind: CardIds, PaymentState, Credits, OrderId, Password, PhoneId and NewPhoneId. Each is a plain auto-property marked with DataMember. That is enough to store and restore it, but a plain setter tells nobody that a value has moved. A view that reads PaymentState when it opens keeps that first reading until something makes it look again.

That matters because these values probably change while the screen is up. A payment can settle after the upload ends, and the delegate receives the whole view model in OnResendCard, so it is free to write a new order or a new card list back to it. Today such a write lands in the object and goes no further.

The second gap sits in ResendCardCommand. It is built by ReactiveCommand.Create with only an action, so nothing restricts when it can run. With CardIds null or empty a bound button is still enabled, and a tap calls OnResendCard with a view model that has nothing to send. The need is the same in both places: the view should follow the state of the upload.

For the six simple values I use the Reactive attribute beside DataMember. The property keeps its name, type and accessors, and the weaver supplies a setter that raises change notifications when the value differs. Writing six backing fields by hand would give the same result with far more text. Password and the two phone ids get the same treatment as the payment values, because a view model where some of the upload's values notify and others silently do not invites mistakes.

CardIds needs more than the attribute, because two other facts depend on it. I want CardCount and HasCards as read-only properties computed from the list, and they have to announce themselves when the list is replaced. So CardIds gets a backing field and a setter that raises the changing and changed notifications for all three names around the assignment. Both derived values treat null as no cards, so a view does not need its own null handling.

I deliberately raise those notifications on every assignment and do not skip one that hands over the same list. A List of int can be filled in place, and adding to it raises nothing. If some code fills the list and then assigns it again, a reference comparison would swallow the only signal that the contents are different. Raising every time costs a few redundant notifications and makes reassignment a dependable way to publish new contents.

The command should therefore follow HasCards and not CardIds. WhenAnyValue drops consecutive equal values, and for CardIds equal means the same list reference, so a list that is refilled and reassigned would be filtered out. HasCards is a bool: when the same list goes from empty to filled and is assigned again, the value goes from false to true and the command becomes available.

As the property stands, each read of ResendCardCommand creates another command. Once the command observes the view model, each read would also add another subscription to it. I keep one instance in a field and create it on first read. I prefer that to a constructor because this is a data contract type, and DataContractSerializer creates such objects without running their constructors; a command built there would be missing on a restored view model.

Take a view model with CardIds left null. Under the present lines the command reports that it can execute, and executing it calls OnResendCard. Under the new ones CardCount is 0, HasCards is false, and a bound button is disabled. If CardIds is then set to a list holding 12 and 15, CardCount becomes 2, HasCards becomes true, both are announced, and the same command instance turns available. Setting CardIds back to an empty list turns it off again.

Now take Credits going from 0 to 3.5 while a view observes it. At present the property holds 3.5 and the observer hears nothing. With the attribute the observer is told and reads 3.5. Assigning 3.5 a second time stays quiet, which is right for a plain number. PaymentState and the string values behave the same way.

Some limits remain. Adding to or clearing the list in place changes what CardCount returns on the next read but announces nothing until CardIds is assigned. The command's condition governs bound controls and InvokeCommand; code that calls Execute on the command directly still reaches the delegate without cards, as it does now. I do not repeat the check inside the action, since availability is what the view needs and the delegate call itself should stay as it is.

Notifications arrive on the thread that performs the assignment. Code that sets PaymentState from a background thread was harmless as long as nothing was listening, but it could now reach a bound control from there. I would check the places that write these values before binding views to them. I also need to confirm that no delegate relies on being asked to resend with an empty CardIds; given the name of the command that is unlikely.

Saved state keeps its shape. The seven values keep their DataMember attribute, names and types, while CardCount and HasCards carry IgnoreDataMember, and the new private fields have no DataMember, so they stay out of the contract. Restoring runs the CardIds setter, which only raises notifications that nobody is listening to yet. The command is created later, and WhenAnyValue starts by reading the current HasCards, so a restored list makes it available straight away.

A test should pin down the availability of ResendCardCommand for a null, an empty and a filled list, and its change when CardIds is replaced after the command has been read. It should fill an empty list in place, assign it again and expect the command to become available. It should check that two reads return the same instance, that each of the seven values raises a change notification, and that a serialized view model contains neither CardCount nor HasCards.

@@ -22,17 +22,61 @@
         private WeakReference<IEndUploadViewModelDelegate> _weakDelegate;
 
         /// <summary>
+        /// The card ids.
+        /// </summary>
+        private List<int> _cardIds;
+
+        /// <summary>
+        /// The resend card command, created on first use.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> _resendCardCommand;
+
+        /// <summary>
         /// Gets or sets the card ids.
         /// </summary>
         /// <value>The card ids.</value>
         [DataMember]
-        public List<int> CardIds { get; set; }
+        public List<int> CardIds
+        {
+            get
+            {
+                return _cardIds;
+            }
+            set
+            {
+                // Always notify: the same list may be assigned again after it was filled in place.
+                this.RaisePropertyChanging(nameof(CardIds));
+                this.RaisePropertyChanging(nameof(CardCount));
+                this.RaisePropertyChanging(nameof(HasCards));
+
+                _cardIds = value;
+
+                this.RaisePropertyChanged(nameof(CardIds));
+                this.RaisePropertyChanged(nameof(CardCount));
+                this.RaisePropertyChanged(nameof(HasCards));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cards covered by the upload.
+        /// </summary>
+        /// <value>The number of cards, zero when there is no list.</value>
+        [IgnoreDataMember]
+        public int CardCount => _cardIds?.Count ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the upload covers any card.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one card; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        public bool HasCards => CardCount > 0;
 
         /// <summary>
         /// Gets or sets the state of the payment.
         /// </summary>
         /// <value>The state of the payment.</value>
         [DataMember]
+        [Reactive]
         public PaymentState PaymentState { get; set; }
 
         /// <summary>
@@ -40,6 +84,7 @@
         /// </summary>
         /// <value>The credits.</value>
         [DataMember]
+        [Reactive]
         public double Credits { get; set; }
 
         /// <summary>
@@ -47,6 +92,7 @@
         /// </summary>
         /// <value>The order identifier.</value>
         [DataMember]
+        [Reactive]
         public string OrderId { get; set; }
 
         /// <summary>
@@ -54,6 +100,7 @@
         /// </summary>
         /// <value>The password.</value>
         [DataMember]
+        [Reactive]
         public string Password { get; set; }
 
         /// <summary>
@@ -61,6 +108,7 @@
         /// </summary>
         /// <value>The identifier phone.</value>
         [DataMember]
+        [Reactive]
         public string PhoneId { get; set; }
 
         /// <summary>
@@ -68,6 +116,7 @@
         /// </summary>
         /// <value>The new identifier phone.</value>
         [DataMember]
+        [Reactive]
         public string NewPhoneId { get; set; }
 
         /// <summary>
@@ -109,11 +158,28 @@
         /// Gets the resend card command.
         /// </summary>
         /// <value>The resend card command.</value>
-        [IgnoreDataMember]
-        public ReactiveCommand<Unit, Unit> ResendCardCommand => ReactiveCommand.Create(() =>
-        {
-            this.Delegate?.OnResendCard(this);
-        });
+        /// <remarks>
+        /// Available only while <see cref="HasCards"/> is <c>true</c>. A single instance is kept,
+        /// so that reading the property does not add another subscription to the view model.
+        /// </remarks>
+        [IgnoreDataMember]
+        public ReactiveCommand<Unit, Unit> ResendCardCommand
+        {
+            get
+            {
+                if (_resendCardCommand == null)
+                {
+                    _resendCardCommand = ReactiveCommand.Create(
+                        () =>
+                        {
+                            this.Delegate?.OnResendCard(this);
+                        },
+                        this.WhenAnyValue(x => x.HasCards));
+                }
+
+                return _resendCardCommand;
+            }
+        }
 
         /// <summary>
         /// Gets the rating app command.
